When saving memory times, the save dialog opens with no file name, so the user has to type one for every export and can easily mix up several readings. Offer a sensible, editable name that tells when the times were received.

The save handler creates a fresh SaveFileDialog, sets only its Filter and shows it. FileName is never given a value, so the name box starts empty each time and the user has to invent something. With several readings in one day, names typed in a hurry say little about which reading a workbook holds, and that is the one thing the program already knows.

The stamp can come from the moment of saving or from mLastMemoryTimeReceived. I prefer the second, because the name should identify the reading and not the click: saving the same reading twice then normally offers the same name, and a later reading offers a different one. That field can be DateTime.MinValue, probably before the first line or after a failed read, and then I fall back to the current time. I copy the field into a local first, since it is probably changed from the line handler, and checking one value while formatting another would defeat the fallback.

If the last line arrived on 9 March 2014 at 14:25:30, the dialog opens today with an empty name; it will open with MemoryTimes_2014-03-09_142530. If the field is MinValue and the user saves at 15:00:00 that day, the offer is MemoryTimes_2014-03-09_150000, where formatting MinValue directly would give the useless 0001-01-01_000000. The name has no colon, which Windows file names forbid, and no dot, so the dialog should not mistake part of the stamp for an extension and can still add the one from the filter.

I format with the invariant culture, because a machine set to a Thai locale would otherwise write the year as 2557. The name is only a proposal: the user can overwrite it, cancelling still writes nothing, and the workbook is saved under whatever name the dialog returns. A test should pin down the exact name for a fixed time, the MinValue fallback, and the Gregorian year under a culture with another calendar.

@@ -128,6 +128,7 @@
 			SaveFileDialog SaveDialog = new SaveFileDialog();
 			
 			SaveDialog.Filter = ResourceStrings.GetCachedString(18435);
+			SaveDialog.FileName = GetSuggestedFileName();
 			
 			// Nothing is written if the dialog is cancelled.
 			if (SaveDialog.ShowDialog() == true)
@@ -160,6 +161,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name offered in the save dialog, for example "MemoryTimes_2014-03-09_142530". The stamp
+		/// is the time of the last accepted line, so saving one read twice normally offers the
+		/// same name. It holds no dot, so the dialog can still append the filter's extension.
+		/// </summary>
+		string GetSuggestedFileName()
+		{
+			// Copied once, as the line handler may reset the field in the meantime.
+			DateTime stamp = mLastMemoryTimeReceived;
+			
+			// No usable time, e.g. after a failed read -> take the time of saving
+			if (stamp == DateTime.MinValue)
+				stamp = DateTime.Now;
+			
+			return "MemoryTimes_" + stamp.ToString("yyyy-MM-dd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		
 		void SoftwareCountdownButtonClick(object sender, RoutedEventArgs e)
 		{
 			mApp.Session.ResetCountdown();
